The text input popup can only be answered with the mouse. Once it opens, the user has to click into the text box before typing. Confirming means clicking Save, and backing out means clicking Cancel. For a one-line prompt this is clumsy. Enter should save the edited text and Escape should close without saving. The text box should already have focus, with its initial text selected, so the user can type over it at once. When the text box holds several lines, Enter must still insert a new line, and Ctrl+Enter should save instead.

The control's code-behind reacts to exactly three things: clicks on BtnSave, clicks on BtnCancel, and mouse moves that drag the panel. BtnSave_Click passes PopupInput, which reads the live TxtInput.Text, to SaveCallBack and then calls CloseWin. BtnCancel_Click only calls CloseWin. Nothing handles keys and nothing sets focus. A keyboard user gets a window whose text box is probably not focused, and the only way to finish is to tab to a button or reach for the mouse. Whatever the markup does with default or cancel buttons, the code-behind offers no shortcut. It also has no notion of focus when the control appears.

The simplest fix that fits this file is to listen for keys on the control itself and route them into the same two outcomes the buttons already have. Escape takes the cancel path, which is just CloseWin. Enter takes the save path. Neither invents a new way to close. CloseWin keeps finding the hosting window through Window.GetWindow(BtnCancel) as before. That matters because one caller places the control directly as a window's Content, while the other assigns it to the Content of some other host. Both keep closing whatever window they closed before.

To keep the two save paths identical, I pull the body of BtnSave_Click into a private SaveAndClose method, and both the click handler and the key handler call it. BtnSave_Click keeps its name and signature, because the markup wires it. The comment about the callback running before the window closes moves with the code it describes.

I listen on PreviewKeyDown and not KeyDown. PreviewKeyDown tunnels from the control down to the focused element, so the control sees Enter before TxtInput does. That lets me decide whether Enter means save or new line, and mark the event handled when it means save. With KeyDown, a text box that accepts returns would already have inserted the line break by the time the control heard about it.

The multi-line case is the main edge case. If TxtInput.AcceptsReturn is true, a plain Enter has to reach the text box untouched. The handler returns without setting Handled, and only Ctrl+Enter saves. I check the modifier through Keyboard.Modifiers against ModifierKeys.Control, from System.Windows.Input, which the file already imports, so no new using is needed. For a single-line box, Enter saves whatever modifiers are held.

A second edge case is Enter while keyboard focus sits on BtnCancel after tabbing. Treating that as save would be exactly the wrong answer. When the original source of the key event is BtnCancel, the handler leaves Enter alone, so the button's own key handling probably clicks it and the window closes without saving. Focus on BtnSave needs no special case, because saving is what the user asked for either way.

Escape is simpler. It marks the event handled and calls CloseWin, and it never touches SaveCallBack. A test should pin that down: pressing Escape must leave the callback uninvoked even after the user has typed. Enter must invoke it exactly once. Setting Handled before calling SaveAndClose ensures that no button or text box processes the same key again afterwards.

For focus I handle Loaded, call TxtInput.Focus() and then TxtInput.SelectAll(). Both constructors that take a message put it into the box through PopupInput, so the initial text is there by the time Loaded fires. Selecting it lets the user either accept it with Enter or overwrite it by typing. Loaded may fire again if the control is re-parented. Re-focusing in that case is harmless.

The wiring has to happen in all three constructors, because they do not chain to each other. The parameterless one only calls InitializeComponent, and the other two repeat the sizing and centering code. I add a small private HookKeyboard method that subscribes both handlers and call it right after InitializeComponent in each constructor. Calling it exactly once per constructor means no handler gets subscribed twice. A test that builds the control through each constructor should confirm that Escape closes the host in all three cases.

Here is an example. Suppose the helper opens the popup with the message "draft", a single-line text box, and a callback that stores its argument. Today the user has to click into the box, replace "draft" with "final", and click Save, and the callback then receives "final". With the change, the box opens focused with "draft" selected. Typing "final" replaces it, and pressing Enter makes the callback receive "final" and closes the window. Pressing Escape instead closes the window and the callback is never called.

If the box accepts returns and the user types "a", Enter, "b", then today nothing in the code-behind interferes, and the new line goes into the text. Under the new handler, plain Enter is still passed through, so the text becomes two lines as before. Ctrl+Enter then hands those two lines to the callback and closes the window.

Nothing else changes. The constructors' parameters, the property setters, the margin-based centering, the drag clamping in OnMouseMove and the close behaviour of both buttons all stay as they are. The existing calls with dims.Width, dims.Height, title, message, the two button texts and the callback compile and behave the same apart from the new keys and initial focus. I extend the header comment so it describes the shortcuts and the initial focus alongside the save and cancel description it already has.

@@ -4,7 +4,9 @@
  * the PopupWidth and PopupHeight setters. They then derive drag limits from that size and center
  * the panel by margin. The properties write straight into the named XAML elements, so they work
  * only after InitializeComponent. Save hands the text box content to the callback and closes the
- * hosting window; cancel only closes it.
+ * hosting window; cancel only closes it. From the keyboard, Enter saves and Escape cancels; when the
+ * text box accepts returns, plain Enter stays a new line and Ctrl+Enter saves instead. Once loaded,
+ * the text box has focus with its initial text selected.
  */
 using System;
 using System.Windows;
@@ -39,12 +41,23 @@
         public PopupTextInputUserControl()
         {
             InitializeComponent();
+            HookKeyboard();
+        }
+
+        /// <summary>
+        /// Wires the keyboard shortcuts and the initial focus; called once from every constructor.
+        /// </summary>
+        private void HookKeyboard()
+        {
+            PreviewKeyDown += OnPreviewKeyDown;
+            Loaded += OnLoaded;
         }
 
         public PopupTextInputUserControl(double parentWidth, double parentHeight, string title, string message, string buttonYesText,
             string buttonNoText, Action<string> saveCallBack)
         {
             InitializeComponent();
+            HookKeyboard();
 
             _parentWidth = parentWidth;
             _parentHeight = parentHeight;
@@ -75,6 +88,7 @@
             string buttonNoText, Action<string> saveCallBack)
         {
             InitializeComponent();
+            HookKeyboard();
 
             _parentWidth = parentWidth;
             _parentHeight = parentHeight;
@@ -161,6 +175,11 @@
 
         void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveAndClose();
+        }
+
+        private void SaveAndClose()
+        {
             // The callback runs before the window closes, receiving the edited text.
             SaveCallBack?.Invoke(PopupInput);
             CloseWin();
@@ -176,6 +195,43 @@
         void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             CloseWin();
+        }
+
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Caret in the text box with the initial message selected, so typing replaces it.
+            TxtInput.Focus();
+            TxtInput.SelectAll();
+        }
+
+        void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Same as cancel: close without calling the save callback.
+                e.Handled = true;
+                CloseWin();
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Enter on a focused cancel button is left to the button itself.
+                if (ReferenceEquals(e.OriginalSource, BtnCancel))
+                {
+                    return;
+                }
+
+                // A multi-line text box needs plain Enter for new lines, so it saves only with Ctrl.
+                bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                if (TxtInput.AcceptsReturn && !ctrl)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                SaveAndClose();
+            }
         }
 
         void OnMouseMove(object sender, MouseEventArgs e)
